The tilt test checks left and backward tilt only at full lock. A wrong dead zone or ramp on that side, or one that ignores a moved gravity origin, would go unnoticed. Partial tilt should be pinned both ways, with the default origin and a shifted one.

The tilt test checks the negative side in only one way: acceleration (-0.8, -1.3) must give -1 on both axes. That sample lies well past full lock, so it says nothing about how the value gets there. An input class that jumps straight from 0 to -1 on the left, or uses a different dead zone when tilted back, would still satisfy it. The shifted origin (40, -20) has the same gap: its single sample (0.5, 0.1) lands in the X dead zone and on the forward part of Y, so neither axis is read on its negative side there.

The expected numbers follow from the ranges: X runs from 15 to 70 and Y from 5 to 65, counted in hundredths from the origin. With the Y origin at -50, a tilt of (-0.425, -0.85) is -42.5 and -35, half way along both ramps, so I expect -0.5 and -0.5. Today nothing asserts that. With the origin at (40, -20), a tilt of (-0.025, -0.55) gives the same distances and so the same -0.5 pair. If the origin were ignored, X would be -2.5 and read 0, and the check would fail.

Each new case is one tilt and two expected values, so I put that in a small helper instead of repeating three lines per sample. It compares to three decimals, as the existing fractional checks do. The existing assertions stay as they are, because some compare without a tolerance and moving them into the helper would loosen them. A separate theory would also work, but it would probably have to start a race for every row, while these readings need no frames between them.

Small negative tilts must still read 0, so I cover the dead zone at both origins, and full lock plus the positive half way point at the shifted one. I assume the ramp is meant to be symmetric, since full lock already is; if a case fails, the input class needs a look, not the expected value. The original origin is restored right after these checks, so what the test does next starts from the same setting.

@@ -42,6 +42,15 @@
 			if (line.StartsWith(path + ": ")) return line.Substring(path.Length + 2);
 		}
 		return null;
+	}
+
+	/// <summary>Tilts the device and checks the input it gives on both axes.</summary>
+	static void TiltGives(float tiltX, float tiltY, float x, float y)
+	{
+		var mi = GameManager.I.MirarixInput;
+		Input.acceleration = new Vector3(tiltX, tiltY, 0f);
+		Assert.Equal(x, mi.X, 3);
+		Assert.Equal(y, mi.Y, 3);
 	}
 
 	static int TimeBonus(float remain)
@@ -475,10 +484,18 @@
 			Input.acceleration = new Vector3(-0.8f, -1.3f, 0f);
 			Assert.Equal(-1f, mi.X);
 			Assert.Equal(-1f, mi.Y);
+			// Left and back mirror it: the dead zone, then half way from 15 to 70 (X) and from 5 to 65 (Y).
+			TiltGives(-0.1f, -0.52f, 0f, 0f);
+			TiltGives(-0.425f, -0.85f, -0.5f, -0.5f);
 			user.GravityOrigin = new Alvanix.rLib.rVector2i(40, -20);
 			Input.acceleration = new Vector3(0.5f, 0.1f, 0f);
 			Assert.Equal(0f, mi.X);
 			Assert.Equal(25f / 60f, mi.Y, 3);
+			// The whole range moves with the origin, on both sides of it.
+			TiltGives(0.3f, -0.24f, 0f, 0f);
+			TiltGives(0.825f, 0.15f, 0.5f, 0.5f);
+			TiltGives(-0.025f, -0.55f, -0.5f, -0.5f);
+			TiltGives(-0.4f, -1f, -1f, -1f);
 			user.GravityOrigin = new Alvanix.rLib.rVector2i(0, -50);
 
 			// Inside the dead zone the car runs straight.
